Deleting from the breakdown category list gives the user no chance to back out. The step that is meant to warn before a delete shows nothing and simply answers Yes, so one stray delete command goes straight through.

Please make the list ask first. Backing out should be the easy answer: Enter, Escape and closing the question must all leave the categories alone. Someone clearing out many categories should be able to say "don't ask again for now" when agreeing, without that choice becoming permanent. If the list is not in a sane state, or something fails, deletion must still be refused.

ThrowDeleteWarning is the place where this list is supposed to warn, and it does not. When Sanity is false it returns DialogResult.No, when an exception is caught it logs it and returns DialogResult.No, and in every other case it returns DialogResult.Yes at once. The summary above it says as much: Yes with no message box whenever Sanity holds. So the only thing that ever stops a category delete here is a broken state, never the user's own second thought.

The signature already carries what I need. The method returns a DialogResult, so a caller can take either answer, and No is already a value it can receive today. That means I can put a real question behind the same method without touching its name, its return type or the set of values it hands back. GridListTab creates this behavior with a parameterless constructor, and that has to keep working, so whatever state I need gets a default and no constructor argument.

The cheapest fix would be MessageBox.Show with Yes and No buttons and No as the default. I considered it, because the file already uses System.Windows.Forms. The trouble is that the silent Yes does have one virtue: clearing out a long list is quick. A plain message box takes that away entirely, and a question that appears on every single delete soon gets answered without being read. A message box has no room for a check box, so I build a small dialog of my own, DeletePrompt, as a private nested class derived from Form. Nothing outside the behavior needs it, and keeping it private avoids promising it to anyone.

The dialog holds the question, a check box reading "Don't ask again for now", and the Yes and No buttons. The safe answer has to be the easy one, so No is the accept button, the cancel button and the control that starts with the focus. Setting only AcceptButton would not be enough, since a focused button takes Enter for itself; if Yes happened to get the focus first, Enter would delete. With ActiveControl set to the No button, both Enter and Escape end in No when the dialog opens.

The close box needs separate thought. A modal form closed that way reports DialogResult.Cancel, which is neither of the two values ThrowDeleteWarning returns now. I don't want a third value reaching a caller that may only compare against one of them, so anything other than Yes from the dialog becomes No. That single comparison covers the No button, Escape and the close box together.

The check box only counts together with Yes. If someone ticks it and then answers No, remembering the tick would mean that the next delete goes through without a word, which is the opposite of what a refusal suggests. So skipDeletePrompt is set after the Yes check has passed, and a No leaves it as it was. The dialog is wrapped in a using block because a form shown with ShowDialog is not disposed when it closes, and the check box is read before that block ends.

How long the choice lasts is the other decision. A static field would silence the question for the whole run of the program, across every place that creates this behavior, and a stored setting would be worse still. An instance field ties the choice to this one object: a fresh FTBDCategoryBehavior starts with false and asks again. I can't promise that the object lives exactly as long as the list is on screen, because the tab probably creates a new one when it sets itself up, so the wording says "for now" and not something more exact.

Some concrete cases. Sanity holds and the user deletes a category: today the method returns Yes immediately. With the dialog, clicking Yes with the box clear returns Yes and leaves skipDeletePrompt false, so the next delete asks again. Pressing Enter straight away returns No, where today the same delete is approved. Clicking Yes with the box ticked returns Yes and sets skipDeletePrompt to true, and the following call returns Yes with no dialog, just as today.

The refusing paths keep their order. Sanity is tested before skipDeletePrompt, so a list in a bad state answers No even after the user has switched the question off, and it does so without showing a dialog nobody can usefully answer. Building and showing the dialog happens inside the existing try block, so a failure there is logged through Diag and comes back as No. A dialog that cannot be shown must not count as consent.

The wording needs some care because ThrowDeleteWarning takes no arguments. I have no row or count to put into the text, so the question speaks of what is selected in the breakdown category list, which reads correctly for one category or for several. I give it a property of its own, DeletePromptText, next to CanDeleteResStr, and make it protected and virtual so that a derived list can phrase it differently. Unlike CanDeleteResStr, it returns the English text itself and not a resource key. A key would need an entry in the resources, and an unknown key would be a poor thing to show in a warning. Moving the text into resources later is easy, and I note the exception in the comment at the top of the file.

The dialog sets fixed pixel bounds inside a client area of 360 by 119. With one short sentence, one check box and two standard buttons that is adequate, and the question label is 32 pixels high, so a somewhat longer text from a derived class can probably wrap. The dialog needs Size from System.Drawing, so that import comes in. The two comments that say deletion is answered Yes without asking become false and have to be reworded along with the behaviour.

Two things about the calling side still have to be checked by hand. If the delete command asks this method once per row and not once per command, a multi-row delete brings up the question repeatedly until the box is ticked; the check box softens that, but it would be worth knowing. And if the grid shows its own delete prompt as well, the user would see two questions. I expect the grid's prompt is already suppressed, since a method for the warning exists at all.

A test should pin down the mapping: Yes gives Yes, while No, Escape and the close box all give No. It should also check that a tick with Yes silences the next call, that a tick with No does not, and that a second behavior object asks again after the first has been silenced. With Sanity false the answer must be No with no dialog opened, including after the question has been switched off. Because the dialog is modal, an automated test has to answer it from a timer or a similar callback on the same thread; otherwise the call simply waits.

@@ -2,11 +2,14 @@
  * Provides the grid-list behaviour for breakdown category rows, bound to the ft_bdcat_10 table.
  * The layout shows one formatted category column. The other members return fixed resource keys for
  * the list name, image and command texts. The list cannot create or preview categories:
- * DoCreateNew and ItemFromSelEvent both return null. Deletion is answered Yes without a prompt.
+ * DoCreateNew and ItemFromSelEvent both return null. Deletion is put to the user in a small Yes/No
+ * dialog, which the user can switch off for the life of the behavior object. The question in that
+ * dialog is plain text, not a resource key.
  * The methods that have try blocks log any exception through Diag and return a refusing value
  * instead of throwing.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -17,6 +20,12 @@
 namespace Galdero.FilmTool {
 
     public class FTBDCategoryBehavior : GridListBehaviorBase, IGridListBehavior {
+
+        /// <summary>
+        /// True once the user has answered Yes with the "don't ask again" box ticked. It belongs
+        /// to this object only, so a new behavior asks again.
+        /// </summary>
+        private bool skipDeletePrompt = false;
 
         /// <summary>
         /// When Sanity is false, layout is skipped. Otherwise DefaultLayout_Pre runs before the
@@ -60,14 +69,24 @@
         }
 
         /// <summary>
-        /// Answers Yes with no message box whenever Sanity holds. It answers No when Sanity fails
-        /// or an exception is caught.
+        /// Asks the user before a delete and answers Yes only if the user does. Closing the dialog
+        /// counts as No. Once the user has said Yes with "don't ask again" ticked, later calls
+        /// answer Yes without asking. It answers No when Sanity fails or an exception is caught.
         /// </summary>
         public override DialogResult ThrowDeleteWarning() {
             try {
                 if (!Sanity) {
                     return DialogResult.No;
                 }
+                if (skipDeletePrompt) {
+                    return DialogResult.Yes;
+                }
+                using (DeletePrompt prompt = new DeletePrompt(DeletePromptText)) {
+                    if (prompt.ShowDialog() != DialogResult.Yes) {
+                        return DialogResult.No;
+                    }
+                    skipDeletePrompt = prompt.DontAskAgain;
+                }
                 return DialogResult.Yes;
             } catch (Exception xc) {
                 Diag.LogException(xc);
@@ -134,6 +153,16 @@
         } // CanDeleteResStr
 
         /// <summary>
+        /// The question shown before a delete, as plain text. ThrowDeleteWarning is given no rows,
+        /// so the wording has to suit one category as well as several.
+        /// </summary>
+        protected virtual string DeletePromptText {
+            get {
+                return "Delete what is selected in the breakdown category list?";
+            }
+        } // DeletePromptText
+
+        /// <summary>
         /// Null means categories offer no non-modal edit command. The item list returns
         /// ft_activate_bdi here instead.
         /// </summary>
@@ -142,6 +171,53 @@
                 return null;
             }
         } // NonModalEditCmd
+
+        /// <summary>
+        /// Yes/No dialog with a "don't ask again" box. No has the focus and is both the accept and
+        /// the cancel button, so Enter and Escape refuse the delete when the dialog opens.
+        /// </summary>
+        private class DeletePrompt : Form {
+
+            private CheckBox dontAskBox = new CheckBox();
+
+            public DeletePrompt(string question) {
+                Label questionLabel = new Label();
+                questionLabel.Text = question;
+                questionLabel.SetBounds(12, 12, 336, 32);
+
+                dontAskBox.Text = "&Don't ask again for now";
+                dontAskBox.SetBounds(12, 48, 336, 24);
+
+                Button yesButton = new Button();
+                yesButton.Text = "&Yes";
+                yesButton.DialogResult = DialogResult.Yes;
+                yesButton.SetBounds(192, 84, 75, 23);
+
+                Button noButton = new Button();
+                noButton.Text = "&No";
+                noButton.DialogResult = DialogResult.No;
+                noButton.SetBounds(273, 84, 75, 23);
+
+                Text = "Delete Categories";
+                ClientSize = new Size(360, 119);
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+
+                Controls.AddRange(new Control[] { questionLabel, dontAskBox, yesButton, noButton });
+                AcceptButton = noButton;
+                CancelButton = noButton;
+                ActiveControl = noButton;
+            } // DeletePrompt
+
+            public bool DontAskAgain {
+                get {
+                    return dontAskBox.Checked;
+                }
+            } // DontAskAgain
+        } // class DeletePrompt
     } // class FTBDCategoryBehavior
 
 } // namespace Galdero.FilmTool
